Working out the furthest opened shop door, and laying out the door locks in the shop hall, does more work than the answers need. Finding the last opened door asks about every shop even once the answer is settled. Laying out the locks fetches the user again for each lock and reads the name of every door whose lock needs unlocking, though only the last name is used. Both costs grow with each shop added. Please trim this waste while keeping the same door returned, the same locks shown or hidden, and the same scroll target.

GetLastOpenedDoor wants the highest opened shop, but it walks the doors from the lowest up and overwrites lastOpenedIndex each time it meets an opened one. Going in that direction it can never stop early, because a later door may always win. So it makes one IsShopOpened call per door, and each of those goes through Singleton<User>.instance again. The cost is always Doors.Length calls, whatever the player has opened.

ShowDoorLocks has a similar shape. For each lock with needUnclok set, it stores Doors[i+1].name, and the next such lock overwrites it. In Unity, reading name on an object copies the string out of the engine into a fresh managed one, so every overwritten value is garbage straight away. The same loop resolves the user singleton once per lock for IsShopBought. The method takes an optional shopId, so it probably runs on entering the hall and again after a purchase, which is when a stray allocation is least welcome.

For the door query, the natural fix is to walk down from the top and stop at the first opened shop. Adding a break to the existing loop would be wrong, since going upwards it would return the lowest opened shop. I can also end the walk at index 0 without asking about shop 1: the first door is the answer both when shop 1 is the only opened one and when nothing is opened, so that call cannot change the result.

With five doors and shops 1, 2 and 3 opened, the present loop makes five calls and ends with index 2. The downward walk asks about shops 5, 4 and 3, stops there, and also gives index 2. With nothing opened, the present loop makes five calls and keeps 0, while the new one asks about shops 5, 4, 3 and 2 and arrives at 0. If Doors were empty, the index would be -1 instead of 0, but either one is out of range on the array access that follows, so the failure stays the same.

For the locks, I remember the index of the door to scroll to and read its name once after the loop. Say locks 0 and 1 both need unlocking: today the names of Doors[1] and Doors[2] are both read and the second survives, whereas afterwards only Doors[2] is read. If no lock needs unlocking, the index stays at -1 and the method returns before touching any name. I keep the StringUtils.IsEmptyOrZero check on the name, because a door with such a name does not move the camera today and should not start to.

I considered skipping Init for locks whose shop is already bought, as most of them only get hidden. I decide against it: needUnclok is read right after Init and feeds the scroll target before the bought check, so skipping could change where the camera goes, and ForceUnlock may rely on Init having run. Every lock therefore still gets Init, then the needUnclok check, then the bought check, in the present order.

Holding the user in a local for the length of one call is safe as long as the singleton is not replaced midway, which is very unlikely inside a synchronous loop. I do not keep it in a field, so a later call still picks up whatever user is current. The downward walk also assumes IsShopOpened is a plain query without side effects; its name suggests so, but that is worth checking.

Tests should pin down the door query with no shop opened, with only shop 1, and with a gap such as shops 1 and 3, which must give Doors[2]. For the locks, the shop tests already expect the first lock in the hall to be hidden and the second to be active, and that must hold. I would add a case with two locks needing an unlock, where the camera must head for the door of the later one.

@@ -80,15 +80,14 @@
 	
 	public GameObject GetLastOpenedDoor(bool a_needColliderObject)
 	{
-		// Falls back to the first door when no shop is opened; the highest opened shop wins, e.g.
-		// shops 1 and 3 opened gives Doors[2].
-		int lastOpenedIndex = 0;
-		for (int i = 0; i < Doors.Length; i++)
+		// The highest opened shop wins, so walk down from the top and stop at the first opened
+		// one, e.g. shops 1 and 3 opened gives Doors[2]. The first door is also the fallback when
+		// no shop is opened, so the walk ends there without asking about shop 1.
+		var user = Singleton<User>.instance;
+		int lastOpenedIndex = Doors.Length - 1;
+		while (lastOpenedIndex > 0 && !user.IsShopOpened(lastOpenedIndex + 1))
 		{
-			if (Singleton<User>.instance.IsShopOpened(i + 1))
-			{
-				lastOpenedIndex = i;
-			}
+			lastOpenedIndex--;
 		}
 		
 		if(a_needColliderObject)
@@ -103,7 +102,9 @@
 	/// </summary>
 	private void ShowDoorLocks(int shopId = -1)
 	{
-		string scrollTargetName = string.Empty;
+		var user = Singleton<User>.instance;
+		// Index in Doors of the door to scroll to, -1 while no lock needs unlocking.
+		int scrollDoorIndex = -1;
 		for(int i =0; i < DoorLocks.Length; i++)
 		{
 			DoorLocks[i].Init(Settings.shopsOpenLevels[i+2], DragCamera);
@@ -111,11 +112,11 @@
 			if(DoorLocks[i].needUnclok)
 			{
 				// When several locks need unlocking, the last one's door becomes the scroll
-				// target.
-				scrollTargetName = Doors[i+1].name;
+				// target. Only the index is kept here; the name is read once after the loop.
+				scrollDoorIndex = i + 1;
 			}
 			
-			if(Singleton<User>.instance.IsShopBought(i+2))
+			if(user.IsShopBought(i+2))
 			{
 				// The shop just bought plays its unlock, while any other bought shop simply hides
 				// its lock.
@@ -131,6 +132,14 @@
 			}
 		}
 		
+		if(scrollDoorIndex < 0)
+		{
+			return;
+		}
+		
+		// Each read of a Unity object's name allocates a new string, so only the final target's
+		// name is fetched.
+		string scrollTargetName = Doors[scrollDoorIndex].name;
 		if(!StringUtils.IsEmptyOrZero(scrollTargetName))
 		{
 			MoveCamera(scrollTargetName);
